The search text reaches the list unchanged. Typing only spaces, clearing the box to an empty string, or adding stray spaces around a word counts as a new condition. That triggers another background reload and sends the padded or blank text on as a real condition. Searches should ignore surrounding whitespace and treat blank text as no condition. Derived lists need a way to keep the raw text when they depend on it.

Today the `Condition` setter compares the incoming value with `_condition` by plain string equality. If they differ, it stores the value and calls `Refresh(this.RemoteSearch, true)`. `SearchCommand` feeds the setter straight from the search box. `RefreshCommand` writes `_condition` directly and always reloads. Neither path looks at the content of the text. The list starts with `_condition` as null, so a box that is cleared to "" already counts as a change. Take a current condition of "Kowalski": searching for "Kowalski " compares unequal, starts a new refresh, and leaves "Kowalski " as the condition. The derived lists probably build their query or filter from `Condition` inside `RefreshInner`, so the stray whitespace and the empty-versus-null split end up there too.

I want one place that prepares the text before it is stored. A private `PrepareCondition` helper trims the string and turns an empty result into null. Both the setter and `RefreshCommand` call it, so the value kept in `_condition` is the same whichever path set it. The alternative is to trim only in `SearchCommand`. That would leave `RefreshCommand` and any derived class that sets `Condition` itself storing raw text, and the equality check in the setter would still see "" and null as different. Normalizing inside the setter, before the comparison, is what lets a no-op search really do nothing.

Some list might want leading spaces or an empty-string condition to mean something, so the behaviour is an option. It is a protected virtual `NormalizeCondition` that defaults to true, in the same style as `RemoteSearch`. An override returning false restores the current behaviour exactly: `PrepareCondition` returns its argument untouched. Null always passes through as null, because there is nothing to trim.

With the new lines and the default option, a current condition of "Kowalski" and a search for "  Kowalski " give "Kowalski" after preparation. That equals `_condition`, so the setter returns without a refresh. A null condition and a search for "   " give null, which also means no refresh. A search for " Nowak" stores "Nowak" and refreshes as before. `RefreshCommand` with "  " stores null and still reloads unconditionally, because its contract is to always refresh. Only the stored value changes for that command.

Two comments have to follow. The summary on `Condition` should say that the text is normalized first, and that a value equal after normalization does nothing. The comment in `RefreshCommand` should mention that the text is prepared the same way before the field is written. Tests should check the following. A whitespace-only search on a fresh list does not call `RefreshInner`. A padded version of the current condition does not reload. `Condition` reads back trimmed after a search. An override with `NormalizeCondition` false still stores "" and " x " verbatim and refreshes on them.

@@ -24,14 +24,30 @@
         protected virtual bool RemoteSearch { get { return true; } }
 
         /// <summary>
-        /// Setting a different condition reloads the list, in the background when RemoteSearch is
-        /// true; setting the same value does nothing.
+        /// Pobiera wartość określającą, czy warunek wyszukiwania ma być normalizowany: białe znaki
+        /// z początku i końca są usuwane, a pusty tekst jest traktowany jak brak warunku (null).
+        /// </summary>
+        protected virtual bool NormalizeCondition { get { return true; } }
+
+        private string PrepareCondition(string condition)
+        {
+            if (!this.NormalizeCondition || condition == null)
+                return condition;
+            condition = condition.Trim();
+            return condition.Length == 0 ? null : condition;
+        }
+
+        /// <summary>
+        /// The value is normalized first when NormalizeCondition is true. Setting a different
+        /// condition reloads the list, in the background when RemoteSearch is true; setting a value
+        /// equal to the current one after normalization does nothing.
         /// </summary>
         public string Condition
         {
             get { return this._condition; }
             protected set
             {
+                value = this.PrepareCondition(value);
                 if (this._condition == value)
                     return;
                 this._condition = value;
@@ -73,9 +89,10 @@
             {
                 return this._refreshCommand ?? (this._refreshCommand = new RelayCommand<string>(condtition =>
                 {
-                    // Writes the field directly so the setter's own refresh is skipped, then
-                    // always reloads in the background, even if the text is unchanged.
-                    this._condition = condtition;
+                    // Normalizes the text like the setter does, but writes the field directly so the
+                    // setter's own refresh is skipped, then always reloads in the background, even
+                    // if the text is unchanged.
+                    this._condition = this.PrepareCondition(condtition);
                     this.Refresh(true, true);
                 }));
             }
